The device information base describes several values that exist only on some platforms. The two memory figures are for Android and Windows, the Android ID and Google Advertising ID are for Android devices, and the unique device ID may not be meaningful. Code that reads them gets a plain number or string and cannot tell a real reading from a blank, zero or placeholder one, so an unusable value can pass for a genuine one. Let callers ask, for each of these five values, whether it is usable. The values themselves must stay exactly as reported, and existing providers must keep working unchanged.

The five properties concerned are DeviceUniqueIdentifier, DeviceMemoryMB, CurrentMemoryMB, AndroidId and GoogleAdvertisingId. Each is a bare abstract getter returning a string or a double, and each carries a comment admitting that the value is not always there. The memory figures are described as for Android and Windows, the two IDs as on Android devices, and the unique ID as something that may not have a meaningful value. The comment is the only place where that limitation exists. The type gives a caller nothing to test.

The consequence is that every consumer has to invent its own rule. A provider on a platform without a memory figure still has to return some double, and probably returns zero or a negative number. Someone dividing CurrentMemoryMB by a DeviceMemoryMB of zero then gets NaN or infinity rather than an honest "not known". With the identifiers it is worse, because a placeholder string looks like any other string, and many devices sharing one placeholder would collapse into a single device wherever the ID is used as a key.

I want the answer to sit beside the value, so each of the five gets a boolean companion: HasDeviceUniqueIdentifier, HasDeviceMemoryMB, HasCurrentMemoryMB, HasAndroidId and HasGoogleAdvertisingId. They are computed from the existing abstract getters, so no provider has to supply anything new. Making them abstract would break every concrete subclass at once, for a question the base can answer from what it already receives.

The other obvious route is to normalise the values, turning placeholders into null or making the doubles nullable. I reject that. DeviceInfoWrapper overrides DeviceMemoryMB and CurrentMemoryMB as double, so a nullable type would not compile there, and DeviceInfo copies AndroidId from its BaseInstance into a cache, so a changed string could travel further than I can vouch for. Asking about a value is safe; rewriting it is not.

I also considered deciding by the Platform a provider reports, since the comments speak in terms of platforms. That would say whether a value ought to exist, not whether it does. An Android device can still fail to deliver an advertising ID, and a provider elsewhere may well manage a sensible memory figure. Looking at the value itself covers both situations and does not need revisiting when a platform is added.

For memory the rule is that the figure must be greater than zero and not infinite. No running device has zero megabytes in total, and no running application consumes zero, so zero can only mean that nothing was measured. Negative numbers fail the same comparison, and so does NaN, because any ordered comparison with NaN is false; only positive infinity needs its own check. Today a DeviceMemoryMB of 0 is just 0 and the caller must guess. With the companion, 0 gives HasDeviceMemoryMB false, while 2048 gives true, and DeviceMemoryMB itself still returns 0 or 2048.

For identifiers, null is unusable, and so is the text "n/a", which Unity documents as what its SystemInfo strings return when unsupported. There is a DeviceInfoUnityCommon deriving from this base, so that marker can plausibly arrive through DeviceUniqueIdentifier. Beyond that, an identifier has to contain at least one letter or digit other than zero. That single condition disposes of empty strings, whitespace and the zero-filled ID that Android hands out when a user has opted out of ad personalisation. So "00000000-0000-0000-0000-000000000000" gives HasGoogleAdvertisingId false, while "38400000-8cf0-11bd-b23e-10b96e40000d" gives true on its first character. The string returned by GoogleAdvertisingId is the same in both cases.

I keep the rule deliberately narrow. A provider that returns a word such as "unknown" would still count as usable, because guessing at arbitrary words risks rejecting something real. If one of the providers does that, it needs to be checked separately. The marker comparison is also exact, since the documented value is lower case.

The companions are not virtual. DeviceInfoWrapper forwards the underlying values to its wrapped instance, so an answer computed from those values agrees with the wrapped provider automatically. If a provider could override the answer, the wrapper would silently ignore that override until someone forwarded it too. One cost is that a companion reads its getter again, so CurrentMemoryMB may differ slightly between the check and the use; a caller doing arithmetic on it should bear that in mind. Surfacing these answers through DeviceInfo is a separate step.

A test can use a small stub provider with settable values. For memory it should pin 0, a negative number, NaN, positive infinity and an ordinary positive figure. For identifiers it should pin null, the empty string, spaces, "n/a", the all-zero form and a real-looking ID that begins with zeros, which must count as usable. Each of the five companions needs at least one true and one false case so that none is wired to the wrong value, and the test should also confirm that the underlying property still returns exactly what the stub was given.

@@ -76,6 +76,11 @@
 		public abstract string DeviceUniqueIdentifier { get; }
 
 		/// <summary>
+		/// Indicates if DeviceUniqueIdentifier holds a meaningful value on this device
+		/// </summary>
+		public bool HasDeviceUniqueIdentifier { get { return IsUsableIdentifier(DeviceUniqueIdentifier); } }
+
+		/// <summary>
 		/// The user assigned name for the device
 		/// </summary>
 		public abstract string DeviceName { get; }
@@ -86,9 +91,19 @@
 		public abstract double DeviceMemoryMB { get; }
 
 		/// <summary>
+		/// Indicates if DeviceMemoryMB holds a real measurement on this device
+		/// </summary>
+		public bool HasDeviceMemoryMB { get { return IsMeasuredMemory(DeviceMemoryMB); } }
+
+		/// <summary>
 		/// The amount of memory currently consumed by the application in megabytes (for Android and Windows)
 		/// </summary>
 		public abstract double CurrentMemoryMB { get; }
+
+		/// <summary>
+		/// Indicates if CurrentMemoryMB holds a real measurement on this device
+		/// </summary>
+		public bool HasCurrentMemoryMB { get { return IsMeasuredMemory(CurrentMemoryMB); } }
 
 		/// <summary>
 		/// The Android ID of the device (on Android devices).
@@ -96,8 +111,52 @@
 		public abstract string AndroidId { get; }
 
 		/// <summary>
+		/// Indicates if AndroidId holds a meaningful value on this device
+		/// </summary>
+		public bool HasAndroidId { get { return IsUsableIdentifier(AndroidId); } }
+
+		/// <summary>
 		/// The Google Advertising ID of the device (on Android devices).
 		/// </summary>
 		public abstract string GoogleAdvertisingId { get; }
+
+		/// <summary>
+		/// Indicates if GoogleAdvertisingId holds a meaningful value on this device
+		/// </summary>
+		public bool HasGoogleAdvertisingId { get { return IsUsableIdentifier(GoogleAdvertisingId); } }
+
+		/// <summary>
+		/// The text Unity reports for system information that the platform does not support
+		/// </summary>
+		private const string UnsupportedValue = "n/a";
+
+		/// <summary>
+		/// A usable identifier has at least one letter or digit other than zero. Blank and zero-filled values do not.
+		/// </summary>
+		private static bool IsUsableIdentifier(string identifier)
+		{
+			if (identifier == null || identifier == UnsupportedValue)
+			{
+				return false;
+			}
+
+			foreach (char character in identifier)
+			{
+				if (character != '0' && char.IsLetterOrDigit(character))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// A measured amount of memory is positive and finite. The comparison is also false for NaN.
+		/// </summary>
+		private static bool IsMeasuredMemory(double megabytes)
+		{
+			return megabytes > 0 && !double.IsInfinity(megabytes);
+		}
 	}
 }
